Saving a product's basic data throws away every certificate link it has and creates new ones, even when the selection has not changed. Each save therefore gives surviving links a new ID and date, so they no longer show when a certificate was assigned.

Links whose certificate is still selected should survive a save untouched; only real differences should be written, including for products whose links were not read beforehand. A save that changes only certificates should also refresh the product's update date and user. A link without any certificate should count as not selected rather than cause an error.

SetEntityValuesFromViewModel treats the certificate selection as something to rebuild. It walks product.ProductCertificates, passes every entry to productCertificateRepository.Remove, and then creates one ProductCertificate per selected certificate with Guid.NewGuid() and DateTime.Now. Nothing compares the old links with the new selection, so the method cannot tell a save that swaps a certificate from one that leaves the certificates alone.

The cost is lost information. A link carries an ID and a date of its own, and both are replaced on every pass. After a few saves the date tells me when somebody last saved the product, not when the certificate was attached to it. Anything that holds on to a link ID would also lose its target, although whether something does still has to be checked.

Take a product with link L1 to certificate A and link L2 to certificate B, both dated 1 March, and a view model that selects A and C. Under the present lines L1 and L2 are both removed, and two new links appear, for A and for C, each with a fresh Guid and the current time. Under the new lines L1 stays with its ID and its 1 March date, L2 is removed, and exactly one link is created, for C.

The unchanged case shows it more plainly. With the same two links and a selection of A and B, the present code removes two links and creates two, and ends up describing the same set as before. The new code removes none and creates none, and UpdateCertificateLinks returns false.

So I want to reconcile rather than rebuild. I first work out which stored certificates are selected, then go through the existing links and keep each one whose certificate is in that set, removing the others. Whatever is selected but not yet linked gets a new ProductCertificate, created as it is today. A simpler idea is to keep the rebuild and copy the old ID and date onto the new links, but that still deletes and inserts rows under the same key for no gain, and it needs the same matching by certificate anyway.

Matching needs the certificate behind a link, and GetDBBasicDataViewModel already does that lookup through CertificatesReference.EntityKey and TryGetObjectByKey. Rather than copy it, I move it into GetLinkedCertificate and let both directions use it. If reading and writing disagreed about which certificate a link stands for, a certificate could appear as selected in the view model and still be dropped on the next save.

The shared lookup asks link.Certificates first and falls back to the key only when that is null. A link that was just created has its Certificates set directly, and depending on whether its product is attached yet, the reference key may not be available. If there is neither a certificate nor a key, the helper returns null. Today a null key would make TryGetObjectByKey throw, so the read path now skips such a link, exactly as it already skips one whose certificate is not found.

Reconciling is only right if the existing links are actually in memory. The read method calls Load before it enumerates, but the write path goes straight to ToArray. If the collection has not been loaded and the context does not load it lazily, the present code removes nothing and adds a second set beside the stored one. I therefore load the collection when IsLoaded is false. I do this only for a product that is Unchanged or Modified, because one that is Added or Detached has no stored links to fetch and loading it is likely to fail.

Two kinds of leftover data need a decision. If two links point to the same certificate, today's rebuild collapses them into one, and I want to keep that result. linkedIds.Add returns false for the second link, so it falls through to Remove. A link whose certificate cannot be resolved is also removed, which again matches the present outcome, where no old link survives. Selected IDs with no stored certificate are still ignored, since the set is built from what the repository returns.

I keep the result of GetAll in an IEnumerable<Certificate> variable before filtering. The predicate calls ContainsKey on the view model's dictionary, which has to run in memory; if GetAll returns something queryable, chaining Where straight onto it could hand that predicate to the query provider. I also materialise the selection with ToList, because the loop that follows attaches new links to those same certificates, and I prefer not to do that while a source is still being enumerated.

The update stamp belongs to the same change. It is written only when product.EntityState is Modified, and link rows are separate entities, so changing them does not by itself mark the product. If the mapping leaves the product Unchanged while C is swapped in for B, UpdatedAt and UpdatedBy stay as they were, although the save changed what the product is certified for. With the links reconciled there is now an honest answer to whether the certificates changed, so the condition can use it.

I restrict that extra case to a product that is Unchanged. A new product in the Added state is not stamped at present, and giving it certificates should not begin to do so. A Modified product is stamped exactly as before, whether or not its links moved. What does not count is a save where every link is kept: UpdateCertificateLinks returns false and the old condition alone decides.

BatterieService, GeneratorService and InverterGridConService all call SetEntityValuesFromViewModel with a product and a view model, and that signature stays as it is. The new helpers are private, so no derived service has to change. Remove and Add are still issued against the same context, and nothing here saves anything; the links reach the database when the context is saved, as they do now. The summary at the top of the class says the links are rebuilt, which would no longer be true, so I correct it.

A test should pin the A and B to A and C case: L1 keeps its ID and date, L2 is gone, and C has one new link. Beside it I want an unchanged selection that produces no added or deleted links, a pair of duplicate links that shrinks to one, and a product whose links were not loaded before the call and which ends without duplicates. For the stamp, a certificate-only change on an Unchanged product should set UpdatedAt and UpdatedBy, and the same change on an Added product should leave them alone.

@@ -3,8 +3,9 @@
  * IMainModuleContext from the IoC factory, and the repositories, queries and saves below all go
  * through it. GetDBBasicDataViewModel reads a product into a view model that holds name-sorted
  * companies and the certificates split into selected and available sets.
- * SetEntityValuesFromViewModel writes such a view model back and rebuilds the product's
- * certificate links. Changes stay in the context until SaveAllChangesInContext is called, and
+ * SetEntityValuesFromViewModel writes such a view model back; certificate links that are still
+ * selected are kept, and only the differences are removed or added. Changes stay in the context
+ * until SaveAllChangesInContext is called, and
  * Dispose releases the context if it is disposable.
  */
 using System;
@@ -116,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the certificate a product link points to, or null if there is none.
+        /// </summary>
+        private Certificate GetLinkedCertificate(ProductCertificate link)
+        {
+            // A link that was just created has its certificate set directly.
+            if (link.Certificates != null)
+            {
+                return link.Certificates;
+            }
+            EntityKey certificateKey = link.CertificatesReference.EntityKey;
+            if (certificateKey == null)
+            {
+                return null;
+            }
+            object entity;
+            ((System.Data.Objects.ObjectContext)this.Context).TryGetObjectByKey(certificateKey, out entity);
+            return entity as Certificate;
+        }
+
         public DBBasicDataViewModel GetDBBasicDataViewModel(Product product)
         {
             GenericRepository<Company> companyRepository = new GenericRepository<Company>(Context);
@@ -145,13 +166,8 @@
             product.ProductCertificates.Load();
             foreach (var item in product.ProductCertificates)
             {
-                object e;
-                System.Data.Objects.ObjectContext l = (System.Data.Objects.ObjectContext)this.Context;
-                // Each linked certificate is looked up in the context by its reference key; a link
-                // whose certificate is not found is skipped.
-                l.TryGetObjectByKey(item.CertificatesReference.EntityKey, out e);
-
-                Certificate certificate = e as Certificate;
+                // A link whose certificate is not found is skipped.
+                Certificate certificate = GetLinkedCertificate(item);
                 if (certificate != null && !vm.SelectedCertificates.ContainsKey(certificate.ID))
                 {
                     vm.SelectedCertificates.Add(certificate.ID, certificate.Description);    
@@ -189,6 +205,55 @@
             return attribute.GetFieldInfo();
         }
         
+        /// <summary>
+        /// Brings the product's certificate links in line with the selection in the view model.
+        /// Links that are still selected stay untouched, so they keep their ID and date.
+        /// Returns true if at least one link was removed or added.
+        /// </summary>
+        private bool UpdateCertificateLinks(Product product, DBBasicDataViewModel dbBasicDataViewModel)
+        {
+            GenericRepository<Certificate> certificateRepository = new GenericRepository<Certificate>(Context);
+            IEnumerable<Certificate> certificates = certificateRepository.GetAll();
+            // Selected IDs with no matching stored certificate are ignored.
+            List<Certificate> selectedCertificates = certificates.Where(c =>
+                dbBasicDataViewModel.SelectedCertificates.ContainsKey(c.ID)).ToList();
+            HashSet<Guid> selectedIds = new HashSet<Guid>(selectedCertificates.Select(c => c.ID));
+
+            // Without the stored links, certificates that are already linked would be linked again.
+            // A product that is not stored yet has nothing to load.
+            bool isStored = product.EntityState == EntityState.Unchanged || product.EntityState == EntityState.Modified;
+            if (isStored && !product.ProductCertificates.IsLoaded)
+            {
+                product.ProductCertificates.Load();
+            }
+
+            GenericRepository<ProductCertificate> productCertificateRepository = new GenericRepository<ProductCertificate>(Context);
+            HashSet<Guid> linkedIds = new HashSet<Guid>();
+            bool changed = false;
+            // ToArray takes a snapshot, so removing links does not change the collection while it
+            // is being enumerated.
+            foreach (var item in product.ProductCertificates.ToArray())
+            {
+                Certificate certificate = GetLinkedCertificate(item);
+                // linkedIds.Add is false for a second link to the same certificate, which is
+                // therefore removed as a duplicate.
+                if (certificate == null || !selectedIds.Contains(certificate.ID) || !linkedIds.Add(certificate.ID))
+                {
+                    productCertificateRepository.Remove(item);
+                    changed = true;
+                }
+            }
+
+            foreach (var item in selectedCertificates.Where(c => !linkedIds.Contains(c.ID)))
+            {
+                ProductCertificate productCertificate = ProductCertificate.CreateProductCertificate(Guid.NewGuid(), DateTime.Now);
+                productCertificate.Certificates = item;
+                product.ProductCertificates.Add(productCertificate);
+                changed = true;
+            }
+            return changed;
+        }
+
         protected void SetEntityValuesFromViewModel(Product product, DBBasicDataViewModel dbBasicDataViewModel)
         {
                 GenericRepository<Company> companyRepository = new GenericRepository<Company>(Context);
@@ -199,33 +264,12 @@
                 if (!product.Company.ID.Equals(dbBasicDataViewModel.companyID))
                     product.Company = companyRepository.GetAll().FirstOrDefault(x => x.ID.Equals(dbBasicDataViewModel.companyID));
 
-                GenericRepository<Certificate> certificateRepository = new GenericRepository<Certificate>(Context);
-                IEnumerable<Certificate> certificates = certificateRepository.GetAll();
-
-                GenericRepository<ProductCertificate> productCertificateRepository = new GenericRepository<ProductCertificate>(Context);
-
-                // erase existing product certificate mappings
-                foreach (var item in product.ProductCertificates.ToArray())
-                {
-                    // ToArray takes a snapshot, so removing links does not change the collection
-                    // while it is being enumerated.
-                    productCertificateRepository.Remove(item);
-                }
-
-                // New links are built only for stored certificates whose IDs were selected;
-                // selected IDs with no matching certificate are ignored.
-                IEnumerable<Certificate> selectedCertificates = certificates.Where(c =>
-                    dbBasicDataViewModel.SelectedCertificates.ContainsKey(c.ID));
-
-                foreach (var item in selectedCertificates)
-                {
-                    ProductCertificate productCertificate = ProductCertificate.CreateProductCertificate(Guid.NewGuid(), DateTime.Now);
-                    productCertificate.Certificates = item;
-                    product.ProductCertificates.Add(productCertificate);
-                }
-                // The update stamp is written only when the context reports the product as
-                // modified, for example after the mapping changed a field.
-                if (product.EntityState == EntityState.Modified)
+                bool certificatesChanged = UpdateCertificateLinks(product, dbBasicDataViewModel);
+                // The update stamp is written when the context reports the product as modified, or
+                // when only its certificate links changed, which leaves the product itself
+                // unchanged. A newly added product is not stamped.
+                if (product.EntityState == EntityState.Modified ||
+                    (certificatesChanged && product.EntityState == EntityState.Unchanged))
                 {
                     product.UpdatedAt = DateTime.Now;
                     product.UpdatedBy = System.Environment.UserName;
